Card artwork always follows the player's saved graphics setting. With that setting on low, every known card comes from the reduced-quality directory, and a screen built around one large card has no way to ask for the full-quality picture. Let a caller request full quality for a single card load, as a texture, as a sprite, or when only looking up the resource paths. Such a request must never be answered with an already held low-quality sprite, so it always loads afresh, and it must not change what ordinary requests get later. Existing calls keep their present results.

The quality decision sits in one expression in getResources: dataLess is true when the card is known to the master data and LocalSaveData.LoadCardGraphic() returns LOW. That picks LOW_CARD_DIR over HIGH_CARD_DIR, and nothing a caller passes can influence it. Exec and ExecSprite accept only a callback, a card id and a size, so a screen that shows one card large gets the same reduced data as a list full of thumbnails. The saved setting is a sensible default, but today it is also the only possible answer.

I want a per-request choice, so I add a trailing boolean, forceHigh, defaulting to false, to Exec, ExecSprite and getResources. I considered taking a graphics option value instead, but the code here only distinguishes LOW from everything else, and forcing low quality is not a need I can see. Temporarily changing the saved setting around a call would be worse: the paths are computed later, inside the agent's coroutine, and other loads in flight would pick up the wrong value. Deriving quality from the size, for instance always using full data for LARGE, would silently change existing screens for players who chose low graphics on purpose.

The flag has to survive from the static call to the coroutine. The agent already carries its arguments in numbered slots, with the id in _sub1 and the size in _sub2, while the two remaining arguments are passed as 0. I put the flag in the third slot as 1 or 0 and read it back in loadTextureProc as a comparison with zero. Ordinary calls still pass 0 there, so they read back as false.

The sprite cache is the part that is easy to get wrong. ExecSprite asks CardManager for a sprite by card id and size only, and returns early when one is there. Under LOW that sprite is normally the reduced one, so a full-quality request would be answered with exactly the picture it wants to avoid. I therefore skip the lookup whenever forceHigh is set. Skipping it only while the setting is LOW is tempting, but a sprite may have been stored before the player changed the setting, and the key says nothing about quality.

The same key matters in the other direction. After a bundle load, loadTextureProc stores _sprite under id and size. If a forced load did that, a later ordinary request under LOW would receive the full-quality sprite, and its result would depend on which screen opened first. So forced loads do not write to the cache either. The cost is that repeated forced requests load again each time, and their callback never fires synchronously from the cache. Putting quality into the key would avoid that, but it means changing CardManager, which is more than this needs.

Take card 123456789 at MIDDLE with the setting on LOW, assuming the master data knows it. Today getResources gives packdata/card_low/123456700/cardpack_123456789 and card_123456789_m. With forceHigh false that stays the same. With forceHigh true the first element becomes packdata/card/123456700/cardpack_123456789, and the asset name is unchanged. An unknown id at SMALL gives the single element packdata/card/000000000/cardpack_000000000/card_000000000_s either way, because dataLess is already false when master_id is 0.

Callers elsewhere in the program pass an id and a size, with or without a callback, and the default value keeps those calls compiling with the same meaning. One thing still has to be checked outside this code: whether full-quality bundles can be fetched on a device that has so far only used the low set. The bundle manager probably treats them as any other path, but a screen using the option should be tried on such a device.

Tests should pin the path pairs above for both flag values under LOW, and show that the flag makes no difference when the setting is not LOW. For the cache, I would place a sprite for an id and size, make a forced sprite request, and assert that the callback does not receive that sprite and that the stored entry is still the same afterwards. An ordinary request for the same card should then still return the stored sprite synchronously.

@@ -568,27 +568,34 @@
 			
 			public CardAgent() { }
             
-			public static void Exec(Action<Texture2D> proc, uint cardId, CSDEF.CARD.SIZE cardSize)
-			{
-				Exec<CardAgent>(proc, CSDEF.REWARD.CATE.CARD, cardId, (uint)cardSize, 0, 0);
-			}
-			
-			public static void ExecSprite(Action<Sprite> proc, uint cardId, CSDEF.CARD.SIZE cardSize)
-			{
-				// A cached sprite is handed to proc synchronously and no agent is created;
-				// loadTextureProc fills this cache after bundle loads. Exec for textures does not
-				// consult it.
-				Sprite s = SingletonMonoBehaviour<CardManager>.Instance.GetCardFromCache(cardId, cardSize);
-				if (s != null)
+			public static void Exec(Action<Texture2D> proc, uint cardId, CSDEF.CARD.SIZE cardSize, bool forceHigh = false)
+			{
+				// forceHigh travels in _sub3 as 1 or 0.
+				Exec<CardAgent>(proc, CSDEF.REWARD.CATE.CARD, cardId, (uint)cardSize, forceHigh ? 1u : 0u, 0);
+			}
+			
+			public static void ExecSprite(Action<Sprite> proc, uint cardId, CSDEF.CARD.SIZE cardSize, bool forceHigh = false)
+			{
+				// The cache key holds no quality, so a forced request must not take a sprite that
+				// may come from the low-quality directory.
+				if (!forceHigh)
 				{
-					proc(s);
-					return;
+					// A cached sprite is handed to proc synchronously and no agent is created;
+					// loadTextureProc fills this cache after unforced bundle loads. Exec for
+					// textures does not consult it.
+					Sprite s = SingletonMonoBehaviour<CardManager>.Instance.GetCardFromCache(cardId, cardSize);
+					if (s != null)
+					{
+						proc(s);
+						return;
+					}
 				}
-				ExecSprite<CardAgent>(proc, CSDEF.REWARD.CATE.CARD, cardId, (uint)cardSize, 0, 0);
+				ExecSprite<CardAgent>(proc, CSDEF.REWARD.CATE.CARD, cardId, (uint)cardSize, forceHigh ? 1u : 0u, 0);
 			}
             
             // アセットバンドル,テクスチャを文字列として返す
-            public static string[] getResources(uint cardId, CSDEF.CARD.SIZE cardSize)
+            // forceHigh が true ならグラフィック設定に関わらず高画質側を返す
+            public static string[] getResources(uint cardId, CSDEF.CARD.SIZE cardSize, bool forceHigh = false)
             {
                 // Card ids that MasterData.Card lacks collapse to 0 for both the id and the pack,
                 // which sends them to a single Resources path.
@@ -628,16 +635,16 @@
                     return string.Format(ASSET_NAME_BASE, cid, c);
                 };
 
-                // The low-quality directory applies only to known cards; the fallback path always
-                // uses card.
-                bool dataLess = master_id != 0 && (LocalSaveData.LoadCardGraphic() == CSDEF.OPTION.GRAPHIC.LOW);
+                // The low-quality directory applies only to known cards and only when the caller
+                // does not force high quality; the fallback path always uses card.
+                bool dataLess = !forceHigh && master_id != 0 && (LocalSaveData.LoadCardGraphic() == CSDEF.OPTION.GRAPHIC.LOW);
                 string bundleName = string.Format(BUNDLE_NAME_BASE, master_id);
                 string bundlePath = string.Format(BUNDLE_PATH_BASE, groupId, bundleName, dataLess ? LOW_CARD_DIR : HIGH_CARD_DIR);
                 string fname = Filepath(cardId, cardSize);
                 // Trace: an unknown id at SMALL gives one element,
                 // packdata/card/000000000/cardpack_000000000/card_000000000_s. Id 123456789 at
                 // MIDDLE with LOW graphics gives packdata/card_low/123456700/cardpack_123456789
-                // and card_123456789_m.
+                // and card_123456789_m; with forceHigh the directory is card instead.
                 if (master_id == 0)
                 {
                     return new string[] { bundlePath + "/" + fname };
@@ -649,9 +656,9 @@
 			{
 				uint cardId = this._sub1;
 				CSDEF.CARD.SIZE cardSize = (CSDEF.CARD.SIZE)this._sub2;
-
-
-                var resources = getResources(cardId, cardSize);
+				bool forceHigh = (this._sub3 != 0);
+
+                var resources = getResources(cardId, cardSize, forceHigh);
                 // The array length picks the source: one element is a Resources path, two are a
                 // bundle path and an asset name.
                 switch (resources.Length)
@@ -667,8 +674,12 @@
                             Log.Info(Log.Category.TextureLoader, "[CardAgent] AssetBundle Data Load: " + resources[0] + ", " + resources[1]);
                             yield return loadTextureFromAssetBundle(resources[0], resources[1]);
                             // Stores _sprite under the id and size for the cache check in
-                            // ExecSprite; Resources loads are not cached.
-                            SingletonMonoBehaviour<CardManager>.Instance.SetCardToCache(cardId, cardSize, _sprite);
+                            // ExecSprite; Resources loads are not cached. Forced loads stay out
+                            // so that ordinary requests keep following the graphics setting.
+                            if (!forceHigh)
+                            {
+                                SingletonMonoBehaviour<CardManager>.Instance.SetCardToCache(cardId, cardSize, _sprite);
+                            }
                         }
                         break;
                     default:  // データ無し
